The construct-building menu spells out every building by hand in several places: its menu entry, its requirement check, its warning text and, for some buildings, the button to hide once it exists. Forgetting one place leaves a stale warning or a button that never disappears. Opening the menu also starts the repeating requirement check twice, so everything is checked twice a second.

Please have each building described once, with the rest of the menu following from that, and leave only one requirement check per second running after opening. Labels, hidden buttons and the public menu entries must stay as they are today.

The knowledge about one building is scattered over this class. Awake adds a key to constructBuildingMenuEntries, CheckRequirements computes a local bool and later writes a label, and for seven of the buildings there is also a field, an assignment in Start and a SetActive call in CheckBuildings. The gold mine, for example, takes part in all of these. The compiler does not connect them, so a building that has its dictionary entry but no label assignment still builds and simply never shows a warning.

The second problem is the timer. CheckBuildings ends with InvokeRepeating("CheckRequirements", 0.001f, 1f), and the comment on ListBuildings says that it calls CheckBuildings twice, once before and once after the end-of-frame wait. InvokeRepeating does not replace an earlier schedule for the same method name; it adds another one. One opening of the menu therefore leaves two independent repeats running until something cancels them.

That is not harmless repetition, because a pass is fairly heavy. Each CheckRequirements pass asks Game about 14 building types, writes 14 labels and then repositions both grids. If the menu stays open for ten seconds, the two repeats together make about 20 passes, which is about 280 requirement queries. A single repeat makes about 10 passes and 140 queries, and the player sees the same labels.

For the scattered knowledge, I want one small record per building that holds the building type, the warning label, the button and an optional check for whether the building already exists. Awake fills a list of these records through one helper, and the same helper adds the dictionary entry. CheckRequirements and CheckBuildings then become loops over that list. A new building needs its BuildingType constant and one line in Awake, and no pass can miss it.

I could loop over constructBuildingMenuEntries itself, since it already maps each button to a building type. I decide against that for two reasons. The dictionary is static and the last instance to wake owns it, so an instance that loops over it could write to another instance's labels. It also holds neither the label nor the has-building flag, so I would have to search the button's children or widen ConstructBuildingMenuEntry, which is used outside this class. A private list on the instance avoids both problems.

The dictionary has to stay as it is for others. UIBuildingRequirements looks up entries in it with TryGetValue, so the keys must remain the parent objects of the warning labels and the values must carry the same building type. The helper derives the key from warningLabel.transform.parent.gameObject, exactly as the present Add calls do, and the calls in Awake keep their order. If two labels share a parent, Dictionary.Add still throws.

The has-building flags need some care, because they are separate members of Game with different names. I pass each one as a lambda such as () => Game.Instance.hasGoldMineBuilding and leave the argument out for buildings that are never hidden. The lambda matters for more than brevity: a plain bool would be read once in Awake and would never change afterwards, and reading it there would also make this class depend on Game being ready before it. With the lambda, Game.Instance is read only when CheckBuildings runs, which is when the present code reads it too.

Seven buildings get such a check: gold mine, university, storehouse, watchtower, marketplace, embassy and hall of war. These are the same seven that have a SetActive call today. Farm, lumber camp, iron mine, quarry, house, barracks and hospital get none, and CheckBuildings skips them when isBuilt is null. Calling SetActive(button, true) on them instead would look equivalent, but it could reactivate a button that some other script has hidden, so the skip is the safer choice.

Two examples show that the results hold. Suppose hasGoldMineBuilding is true. Today CheckBuildings calls SetActive on goldMineButton with false; in the new loop the gold mine's isBuilt returns true, so the same object is also deactivated. Suppose the farm's requirements are not met. Today farmRequirementsMet is false and the farm label gets the cached warning; in the loop requirementsMet is false for the farm's record, and the same label gets the same requirementsWarningMessage. Once the requirements are met, both versions write string.Empty.

With the buttons held in the records, Start has nothing left to do, so it goes away and the buttons are known from Awake on. This makes the start-up order slightly more robust. Today a CheckBuildings call that comes before Start would pass null buttons, and probably nothing would be hidden until the call after the frame wait. With the records filled in Awake, the first call already works on real buttons.

For the timer, I cancel the pending CheckRequirements repeat immediately before starting a new one, inside CheckBuildings. The alternative is to test IsInvoking and skip the start if a repeat exists. That would also leave one timer, but opening the menu again while it is already active would then wait for the old schedule, up to a second. With cancel and restart, the first check comes 0.001 seconds after the latest CheckBuildings call, so a fresh opening still fills its labels promptly. It also means repeated openings without a disable in between cannot pile up timers.

There is one small difference in order inside CheckRequirements. Today all 14 queries run before the first label is written, whereas the loop queries and writes building by building. The queries are probably pure reads, so the final labels are the same. If one of them threw, the labels of earlier buildings would already be updated, whereas today none would be. I consider that acceptable, because the next pass writes every label again anyway. The grid reposition stays after all the labels have been written.

Several comments describe the old arrangement and would become false: the file header and the dictionary comment both say that Start caches buttons, and the Awake comment places itself before Start. I bring these in line, along with the first line of the CheckBuildings comment. The ListBuildings comment gains a sentence saying that each call replaces the pending check, because the two calls are precisely why the cancel is needed. The public fields ruralBuildings and urbanBuildings, the static dictionary and CheckRequirements keep their names and signatures.

A test should pin down three things. After Awake, constructBuildingMenuEntries should hold 14 entries, each keyed by the parent of its warning label. With one has-building flag set, opening the menu should hide exactly that button and leave the farm button's active state untouched. Finally, after opening the menu and letting a few seconds pass, the number of requirement queries per building should grow by one per second, not two, and this should still hold after ShowMenuEntries is called a second time while the menu is open.

@@ -1,9 +1,10 @@
 /*
  * Drives the build menu's rural and urban building lists. Awake maps each building button (the
  * parent object of its warning label) to a menu entry holding its building type, and caches the
- * localized warning text. Start caches the buttons of the buildings that Game tracks with a
- * has-building flag. A button click calls ShowMenuEntries, which opens the window and starts a
- * coroutine that hides those buttons once their building exists, then shows and repositions the
+ * localized warning text. It also lists every building once, with its label, its button and, for
+ * the buildings that Game tracks, a has-building check. All later passes walk that list. A button
+ * click calls ShowMenuEntries, which opens the window and starts a coroutine that hides the
+ * tracked buttons once their building exists, then shows and repositions the
  * urban or rural grid. Hiding the buttons also schedules a repeating CheckRequirements pass that
  * sets or clears each warning label, and OnDisable stops that pass and resets the scroll.
  */
@@ -19,7 +20,7 @@
     public UrbanBuildings urbanBuildings;
     public UIScrollView scrollView;
     /// <summary>
-    /// Keys are the parents of the warning labels, the same objects Start caches as buttons. Values
+    /// Keys are the parents of the warning labels, the same objects menuBuildings holds as buttons. Values
     /// carry the building type id. The dictionary is static and is rebuilt in every Awake, so the
     /// last instance to wake owns it. Dictionary.Add throws if two warning labels share a parent.
     /// </summary>
@@ -38,18 +39,20 @@
         public const int Watchtower = BuildingsTypes.WATCHTOWER, Marketplace = BuildingsTypes.MARKETPLACE, Embassy = BuildingsTypes.EMBASSY, HallOfWar = BuildingsTypes.HALL_OF_WAR;
     }
 
-    // We need these references throughout the class.
-    private GameObject universityButton;
-    /// <summary>
-    /// These buttons are hidden by CheckBuildings when Game reports that the matching building
-    /// already exists. The other buttons are never hidden by this class.
-    /// </summary>
-    private GameObject storehouseButton;
-    private GameObject watchtowerButton;
-    private GameObject marketplaceButton;
-    private GameObject goldMineButton;
-    private GameObject embassyButton;
-    private GameObject hallOfWarButton;
+    /// <summary>
+    /// One building of the menu. CheckBuildings hides the button when isBuilt returns true. isBuilt
+    /// is null for the buildings whose button is never hidden by this class.
+    /// </summary>
+    private class MenuBuilding
+    {
+        public int buildingType;
+        public UILabel warningLabel;
+        public GameObject button;
+        public System.Func<bool> isBuilt;
+    }
+
+    // Every building of both grids, in the order Awake adds them.
+    private readonly List<MenuBuilding> menuBuildings = new List<MenuBuilding>();
 
     /// <summary>
     /// UIButton.current is only set by NGUI while a button event is being handled, so this must be
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Calls CheckBuildings twice: once before and once after the end-of-frame wait. The button
-    /// states are therefore set both before and after the grid has laid out. A button tagged Urban
+    /// states are therefore set both before and after the grid has laid out. Each call replaces the
+    /// pending requirement check, so one opening leaves a single repeat. A button tagged Urban
     /// shows the urban grid; any other tag shows the rural grid.
     /// </summary>
     IEnumerator ListBuildings(GameObject activeButton)
@@ -110,8 +114,9 @@
     } // ListBuildings end.
 
     /// <summary>
-    /// Runs before Start and before any menu opening, so the dictionary and the cached warning text
-    /// exist before CheckRequirements first runs.
+    /// Runs before any menu opening, so the dictionary, the building list and the cached warning text
+    /// exist before CheckRequirements first runs. Besides its BuildingType constant, a new building
+    /// only needs its line here.
     /// </summary>
     void Awake()
     {
@@ -119,22 +124,22 @@
         constructBuildingMenuEntries = new Dictionary<GameObject, ConstructBuildingMenuEntry>();
 
         //rural
-        constructBuildingMenuEntries.Add(ruralBuildings.farmWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.FarmStart));
-        constructBuildingMenuEntries.Add(ruralBuildings.lumberCampWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.LumberCampStart));
-        constructBuildingMenuEntries.Add(ruralBuildings.ironMineWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.IronMineStart));
-        constructBuildingMenuEntries.Add(ruralBuildings.quarryWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.QuarryStart));
-        constructBuildingMenuEntries.Add(ruralBuildings.goldMineWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.GoldMine));
+        AddBuilding(ruralBuildings.farmWarningLabel, BuildingType.FarmStart);
+        AddBuilding(ruralBuildings.lumberCampWarningLabel, BuildingType.LumberCampStart);
+        AddBuilding(ruralBuildings.ironMineWarningLabel, BuildingType.IronMineStart);
+        AddBuilding(ruralBuildings.quarryWarningLabel, BuildingType.QuarryStart);
+        AddBuilding(ruralBuildings.goldMineWarningLabel, BuildingType.GoldMine, () => Game.Instance.hasGoldMineBuilding);
 
         //urban
-        constructBuildingMenuEntries.Add(urbanBuildings.houseWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.House));
-        constructBuildingMenuEntries.Add(urbanBuildings.barracksWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.BarrackStart));
-        constructBuildingMenuEntries.Add(urbanBuildings.universityWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.University));
-        constructBuildingMenuEntries.Add(urbanBuildings.hospitalWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.Hospital));
-        constructBuildingMenuEntries.Add(urbanBuildings.storehouseWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.Storehouse));
-        constructBuildingMenuEntries.Add(urbanBuildings.watchtowerWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.Watchtower));
-        constructBuildingMenuEntries.Add(urbanBuildings.marketplaceWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.Marketplace));
-        constructBuildingMenuEntries.Add(urbanBuildings.embassyWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.Embassy));
-        constructBuildingMenuEntries.Add(urbanBuildings.hallOfWarWarningLabel.transform.parent.gameObject, new ConstructBuildingMenuEntry(BuildingType.HallOfWar));
+        AddBuilding(urbanBuildings.houseWarningLabel, BuildingType.House);
+        AddBuilding(urbanBuildings.barracksWarningLabel, BuildingType.BarrackStart);
+        AddBuilding(urbanBuildings.universityWarningLabel, BuildingType.University, () => Game.Instance.hasUniversityBuilding);
+        AddBuilding(urbanBuildings.hospitalWarningLabel, BuildingType.Hospital);
+        AddBuilding(urbanBuildings.storehouseWarningLabel, BuildingType.Storehouse, () => Game.Instance.hasStorehouseBuilding);
+        AddBuilding(urbanBuildings.watchtowerWarningLabel, BuildingType.Watchtower, () => Game.Instance.hasWatchtowerBuilding);
+        AddBuilding(urbanBuildings.marketplaceWarningLabel, BuildingType.Marketplace, () => Game.Instance.hasMarketplaceBuilding);
+        AddBuilding(urbanBuildings.embassyWarningLabel, BuildingType.Embassy, () => Game.Instance.hasEmbassyBuilding);
+        AddBuilding(urbanBuildings.hallOfWarWarningLabel, BuildingType.HallOfWar, () => Game.Instance.hasHallOfWarBuilding);
 
         // Filled here rather than in CheckRequirements, so the once-per-second pass does not query
         // the localization on every run.
@@ -149,40 +154,13 @@
     /// </summary>
     public void CheckRequirements()
     {
-        //Check if requirements are met
-        bool farmRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.FarmStart, 1);
-        bool lumberCampRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.LumberCampStart, 1);
-        bool ironMineRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.IronMineStart, 1);
-        bool quarryRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.QuarryStart, 1);
-        bool goldMineRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.GoldMine, 1);
-        bool houseRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.House, 1);
-        bool barracksRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.BarrackStart, 1);
-        bool universityRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.University, 1);
-        bool hospitalRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.Hospital, 1);
-        bool storehouseRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.Storehouse, 1);
-        bool watchtowerRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.Watchtower, 1);
-        bool marketplaceRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.Marketplace, 1);
-        bool embassyRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.Embassy, 1);
-        bool hallOfWarRequirementsMet = Game.Instance.areConstructionRequirementsMet((int)BuildingType.HallOfWar, 1);
-        // With requirements met, for example, a farm gets string.Empty and its label shows
-        // nothing. If they are not met, it shows the cached warning.
-        string warningMessage = requirementsWarningMessage;
-
-        //set warning messages
-        ruralBuildings.farmWarningLabel.text = farmRequirementsMet ? string.Empty : warningMessage;
-        ruralBuildings.lumberCampWarningLabel.text = lumberCampRequirementsMet ? string.Empty : warningMessage;
-        ruralBuildings.ironMineWarningLabel.text = ironMineRequirementsMet ? string.Empty : warningMessage;
-        ruralBuildings.quarryWarningLabel.text = quarryRequirementsMet ? string.Empty : warningMessage;
-        ruralBuildings.goldMineWarningLabel.text = goldMineRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.houseWarningLabel.text = houseRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.barracksWarningLabel.text = barracksRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.universityWarningLabel.text = universityRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.hospitalWarningLabel.text = hospitalRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.storehouseWarningLabel.text = storehouseRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.watchtowerWarningLabel.text = watchtowerRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.marketplaceWarningLabel.text = marketplaceRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.embassyWarningLabel.text = embassyRequirementsMet ? string.Empty : warningMessage;
-        urbanBuildings.hallOfWarWarningLabel.text = hallOfWarRequirementsMet ? string.Empty : warningMessage;
+        foreach(MenuBuilding building in menuBuildings)
+        {
+            // With requirements met, for example, a farm gets string.Empty and its label shows
+            // nothing. If they are not met, it shows the cached warning.
+            bool requirementsMet = Game.Instance.areConstructionRequirementsMet(building.buildingType, 1);
+            building.warningLabel.text = requirementsMet ? string.Empty : requirementsWarningMessage;
+        }
 
         //Reposition grid
         urbanBuildings.gridHolder.GetComponent<UIGrid>().Reposition();
@@ -192,39 +170,42 @@
     }
 
     /// <summary>
-    /// Each button is found as the parent of its warning label, matching the keys that Awake put
-    /// into the dictionary.
-    /// </summary>
-    void Start()
-    {
-        // Get references to main menu buttons for initial checks.
-        universityButton = urbanBuildings.universityWarningLabel.transform.parent.gameObject;
-        storehouseButton = urbanBuildings.storehouseWarningLabel.transform.parent.gameObject;
-        watchtowerButton = urbanBuildings.watchtowerWarningLabel.transform.parent.gameObject;
-        marketplaceButton = urbanBuildings.marketplaceWarningLabel.transform.parent.gameObject;
-        goldMineButton = ruralBuildings.goldMineWarningLabel.transform.parent.gameObject;
-        embassyButton = urbanBuildings.embassyWarningLabel.transform.parent.gameObject;
-        hallOfWarButton = urbanBuildings.hallOfWarWarningLabel.transform.parent.gameObject;
+    /// Adds one building to the dictionary and to the list. The button is found as the parent of the
+    /// warning label and is also the dictionary key. isBuilt is only stored here, so Awake does not
+    /// need Game to be ready.
+    /// </summary>
+    void AddBuilding(UILabel warningLabel, int buildingType, System.Func<bool> isBuilt = null)
+    {
+        MenuBuilding building = new MenuBuilding();
+        building.buildingType = buildingType;
+        building.warningLabel = warningLabel;
+        building.button = warningLabel.transform.parent.gameObject;
+        building.isBuilt = isBuilt;
+
+        constructBuildingMenuEntries.Add(building.button, new ConstructBuildingMenuEntry(buildingType));
+        menuBuildings.Add(building);
     }
 
     #region Operation related functions
     /// <summary>
-    /// Each cached button is shown only while the matching has-building flag in Game is false. For
+    /// Each button with an isBuilt check is shown only while its has-building flag in Game is false. For
     /// example, once hasUniversityBuilding becomes true, the university button is deactivated the
     /// next time the menu opens. The first requirement check then runs after 0.001 seconds and
     /// repeats every second.
     /// </summary>
     void CheckBuildings()
     { 
-        NGUITools.SetActive(universityButton, !Game.Instance.hasUniversityBuilding);
-        NGUITools.SetActive(storehouseButton, !Game.Instance.hasStorehouseBuilding);
-        NGUITools.SetActive(watchtowerButton, !Game.Instance.hasWatchtowerBuilding);
-        NGUITools.SetActive(marketplaceButton, !Game.Instance.hasMarketplaceBuilding);
-        NGUITools.SetActive(goldMineButton, !Game.Instance.hasGoldMineBuilding);
-        NGUITools.SetActive(embassyButton, !Game.Instance.hasEmbassyBuilding);
-        NGUITools.SetActive(hallOfWarButton, !Game.Instance.hasHallOfWarBuilding);
+        foreach(MenuBuilding building in menuBuildings)
+        {
+            if(building.isBuilt != null)
+            {
+                NGUITools.SetActive(building.button, !building.isBuilt());
+            }
+        }
 
         // Check the Construction Requirements of Building, because it can be Enabled even if it shouldn't.
+        // InvokeRepeating would add a second repeat next to a pending one, so that one is cancelled first.
+        CancelInvoke("CheckRequirements");
         InvokeRepeating("CheckRequirements", 0.001f, 1f);
     }
     #endregion
